The class that describes a protection key is longer and harder to follow than its job warrants. Two plain read/write properties take most of its upper half, the two constructors each set up the same empty product list, and the two-argument constructor mixes the runtime query with reading the returned XML, using element lists told apart only by a number. Please tidy this so that each part states its purpose once and reads easily. Nothing may change for callers: same public members, same products in the same order, same outcome when the query yields nothing, same exceptions.

The class carries very little state: an ID, a key type and a list of products. The first two are written as private fields, _id and _keyType, each wrapped in a property whose getter returns the field and whose setter stores the value. There is no validation, no notification and no side effect in either accessor. A reader still has to check all of that before concluding that nothing happens there. Auto-properties say the same thing in one line each, so both backing fields can go.

The names and accessibility have to stay as they are. Other code compares key.ID with a protection key id and tests key.keyType against a literal, so the lower-case keyType stays even though it looks odd beside ID. Both setters stay public too, because narrowing them would be a contract change and not a tidy-up. The products member is a public field, and I leave it a field: turning it into a property would look more uniform, but it changes the compiled shape of the class for no gain here.

The second repetition is in the constructors. The parameterless one sets ID to an empty string and creates the list; the two-argument one sets ID and creates the same kind of list again. Chaining the second to the first leaves one place that decides what an empty key looks like. ID is then briefly empty before it takes the id argument, but only the creation of the list runs between the two assignments, so no one can observe it. I prefer this to an initializer on the field, because the parameterless constructor already states the empty state and its comment describes exactly that.

The third awkwardness is that the two-argument constructor does two jobs. It asks the runtime for the feature data, and then it parses the XML and fills the list. The XmlDocument is even created before the test for StatusOk, several lines away from the LoadXml call that needs it. I want the parsing in a private method that takes the output text, so the constructor reads as query, status handling, then adding the products. The status tests themselves keep their conditions and order; only the document creation moves out from between them. On a failing status the document is simply never created, which has no visible effect, as it was an unused local on that path.

Inside the parsing, elementsByTagName1 and elementsByTagName2 differ only by a digit, and the loop pairs them by index. Swapping them by mistake would be easy to miss. Calling them ids and names makes the pairing readable at the point of use. I considered replacing the index loop with something that walks feature elements, but that would alter what happens when an entry lacks a name or when the markup is shaped differently. That is a behaviour question, so the index pairing and its comment stay.

Take a successful query whose output holds the id 1,024 with the name Viewer, followed by the id 7 with the name Editor. The present constructor parses the first id with AllowThousands, gets 1024, and adds a product for 1024 and Viewer and then one for 7 and Editor, both with the key's ID. The new method makes the same calls in the same order and produces the same two entries. If the status is not StatusOk, the constructor returns before any parsing in both versions, and products is an empty list rather than null.

Failures deserve the same care. Malformed XML still makes LoadXml throw, and an id that is not a number still makes int.Parse throw; since the new method is called directly from the constructor without a catch, the same exception types reach the caller. ID must be assigned before the products are added, because each product receives it, and it still is.

A test should pin the parameterless form: ID empty, keyType null, products present and empty. For the two-argument form it should check that ID and keyType hold the arguments even when the query does not succeed, and that products is then empty, since a caller counts the products of a fresh key to see whether there are any. Checking the pairing and the thousands separator needs a key or a runtime that returns known features, so that part probably has to be an integration check.

@@ -14,34 +14,12 @@
     public class HaspProtectionKey
     {
         // 保护秘钥 的 类
-        private string _id;
         public List<SentinelProduct> products;
-        private string _keyType;
 
         /// <summary> 保护秘钥ID </summary>
-        public string ID
-        {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                _id = value;
-            }
-        }
+        public string ID { get; set; }
         /// <summary> 秘钥类型 </summary>
-        public string keyType
-        {
-            get
-            {
-                return _keyType;
-            }
-            set
-            {
-                _keyType = value;
-            }
-        }
+        public string keyType { get; set; }
 
         /// <summary>
         /// The parameterless form leaves keyType null and the product list empty.
@@ -52,9 +30,9 @@
             products = new List<SentinelProduct>();
         }
         public HaspProtectionKey(string id, string keytype)
+            : this()
         {
             ID = id;
-            products = new List<SentinelProduct>();
             keyType = keytype;
             string output = string.Empty;
             var haspStatus = Aladdin.HASP.Hasp.GetInfo(string.Concat("<haspscope><hasp id=\"", ID, "\"/></haspscope>"), "<haspformat root=\"haspinfo\"><feature><attribute name=\"id\"/><attribute name=\"name\"/></feature></haspformat>", HaspRuntime.vendor_code_string, ref output);
@@ -62,20 +40,26 @@
             {
                 return;
             }
-            var doc = new XmlDocument();
             if (haspStatus != HaspStatus.StatusOk)
             {
                 return;
             }
+            AddProducts(output);
+        }
+
+        /// <summary> Adds one product for each id and name pair in the query output. </summary>
+        private void AddProducts(string output)
+        {
+            var doc = new XmlDocument();
             doc.LoadXml(output);
             var root = doc.DocumentElement;
-            var elementsByTagName1 = root.GetElementsByTagName("id");
-            var elementsByTagName2 = root.GetElementsByTagName("name");
+            var ids = root.GetElementsByTagName("id");
+            var names = root.GetElementsByTagName("name");
             // The i-th id element is paired with the i-th name element, so both lists must arrive
             // in the same order; AllowThousands lets an id such as 1,024 parse as 1024.
-            for (int i = 0; i < elementsByTagName1.Count; i++)
+            for (int i = 0; i < ids.Count; i++)
             {
-                products.Add(new SentinelProduct(int.Parse(elementsByTagName1[i].InnerXml, NumberStyles.AllowThousands), elementsByTagName2[i].InnerXml, ID));
+                products.Add(new SentinelProduct(int.Parse(ids[i].InnerXml, NumberStyles.AllowThousands), names[i].InnerXml, ID));
             }
         }
     }
